The cluster details screen lists every asset of the chosen map cluster, in the order they arrive, and offers no way to narrow that list. In a dense cluster the user has to scroll through all the rows to reach one known UPC. Let the screen narrow the rows by a piece of text matched against the label each row shows, ignoring letter case and surrounding spaces. Clearing the text brings every row back in the original order. The screen must also be able to tell "nothing matches" from "this cluster is empty". Without any text, the list stays as it is today.

The constructor turns the bag's AssetWithGpsLocations into rows in one pass and assigns the result straight to ListViewItems. After that nothing in the constructor's work is kept except the parsed mode and the displayed list itself. The screen therefore has exactly one view of a cluster, namely everything in it, in bag order. For a handful of assets that is fine. For a cluster that gathers a whole storage room under one pin, it leaves scrolling as the only way to reach a known UPC.

The obstacle is that the full set and the displayed set are the same object. If I narrowed ListViewItems in place, the rows that dropped out would be gone, and clearing the text could not bring them back. So the first thing I need is a complete set that lives beside the displayed one, from which the displayed one is derived each time the text changes.

One option is to go back to the Bag on every change and build the rows again. I prefer not to. It would create fresh row objects for each typed character, and it would rest on the bag staying untouched for as long as the screen is open, which I would have to check in the base class. Building the rows once in the constructor and selecting among them keeps each row the same instance throughout.

The next question is what to match against. The label is handed to the ShortAssetDataViewModel constructor, and I would have to look up whether that class exposes it again and under what name. Keeping the label next to its row, as a KeyValuePair from the base library, avoids the question. It also guarantees that the text is compared with precisely the string the row was given, because both come from one local variable.

Matching the label rather than the raw Upc has a useful consequence. An asset with a null or empty Upc is shown as N/A, so a user who types that text finds the unlabelled assets, which are otherwise the hardest to pick out. Matching on Upc directly would need a null check and would also hide rows whose visible text plainly contains what was typed.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A substring match suits codes, since people often remember or read off only the last few digits. An ordinal comparison is right for identifiers, where culture rules would only bring surprises. I trim the text for matching but store it as typed, so a bound input field does not have a space removed under the user's fingers.

Take a cluster of three assets with the Upc values "036000291452", null and "ABC-0145". Today the list holds three rows labelled 036000291452, N/A and ABC-0145, and no input changes that. With the new property left alone, the same three rows come out in the same order. Setting FilterText to "145" leaves the first and third rows, " abc " leaves only the third, and "n/" leaves only the second. Setting it to "999" leaves none.

That last case needs its own signal. An empty ListViewItems already has a meaning: the constructor produces it when there is no bag or no asset list. If a filter can also yield an empty list, the screen cannot choose between saying that the cluster is empty and saying that nothing fits the text. HasNoMatches is true only when the complete set has rows and the filtered result has none. For "999" above it is true, and for a cluster without assets it stays false whatever is typed.

A binding or a test may assign null to the text, so the setter turns null into an empty string, which means no filter. It also returns early when the value is unchanged. That stops a two-way binding that echoes the value from rebuilding the list, and with it probably resetting the scroll position, for no reason. When the value does change, FilterText is announced first, then ListViewItems through its existing setter, then HasNoMatches.

Clearing should take one tap, so I add ClearFilterCommand beside SelectAssetCommand. It follows the same convention: typed as object, with a new relay command on each read. It only assigns an empty string to FilterText, so it passes through the same setter and raises the same notifications as typing would. There is no second path that could drift from the first.

Compatibility is mostly a matter of leaving the existing members alone. The constructor still takes the same string and parses it first, ListViewItems keeps its type and public setter, and rows still get DoSelectItem as their tap handler. ClusterDetailsView derives from BaseView of this view model, and a core test loads the model through MvxViewModelLoader; both continue to work without touching the new members. One thing to know is that a list assigned to ListViewItems from outside is replaced at the next change of the text. I expect nobody does that, but it still has to be checked.

The view model alone puts no input field on the screen. The Android view probably needs a text box bound to FilterText, something to trigger the clear command, and a message tied to HasNoMatches. That is separate layout work, and until it is done users see the list they see now. The opening comment of the class also describes how rows are built, so it should mention that they can be narrowed.

Tests should pin the unfiltered case first: the same number of rows, in bag order, with no text set. Then a substring match, a match in different letter case with spaces around it, and the N/A label for an asset without a UPC. Clearing after a match should return the very same row instances in the original order, which proves that rows are selected and not rebuilt. Finally, HasNoMatches should be true for an unmatched text over a populated cluster, false again after clearing, and false for a model without a bag even when a text is set.

@@ -4,7 +4,10 @@
  * blank. The mode string passed in decides the lookup: in online mode the asset is fetched from
  * the server after a capability check, and otherwise it is read from the local asset store. Either
  * way the details screen opens with editing and finding turned off, and the mode is passed on.
+ * The rows can be narrowed by a filter text matched against their labels; the complete set of
+ * rows is kept, so clearing the text brings them all back in their original order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.MvvmCross.Interfaces.ViewModels;
@@ -21,7 +24,12 @@
     public class ClusterDetailsViewModel : BaseBagViewModel<ClusterDetailsViewModel.ViewModelBag>
     {
         private readonly bool onlineMode;
+        // Every row of the cluster in bag order, keyed by the label it shows. The displayed list is
+        // always selected from these rows.
+        private readonly List<KeyValuePair<string, ShortAssetDataViewModel>> allRows;
         private List<ShortAssetDataViewModel> listViewItems;
+        private string filterText = string.Empty;
+        private bool hasNoMatches;
 
         public ClusterDetailsViewModel(string onlineModeStr)
         {
@@ -32,17 +40,24 @@
             if (this.Bag != null && this.Bag.AssetWithGpsLocations != null)
             {
                 // Each row gets the item's Id, its UPC or N/A, and DoSelectItem as its tap
-                // handler, so row taps and the command below share one path.
-                ListViewItems = Bag.AssetWithGpsLocations.Select(item =>
-                    new ShortAssetDataViewModel(item.Id, string.IsNullOrEmpty(item.Upc) ? "N/A" : item.Upc, true,
-                        this.DoSelectItem)).ToList();
+                // handler, so row taps and the command below share one path. The label is kept
+                // beside the row, so the filter compares with exactly what the row was given.
+                allRows = Bag.AssetWithGpsLocations.Select(item =>
+                {
+                    var label = string.IsNullOrEmpty(item.Upc) ? "N/A" : item.Upc;
+                    return new KeyValuePair<string, ShortAssetDataViewModel>(label,
+                        new ShortAssetDataViewModel(item.Id, label, true, this.DoSelectItem));
+                }).ToList();
             }
             else
             {
                 // Without a bag or its asset list, the screen shows an empty list rather than
                 // null.
-                ListViewItems = new List<ShortAssetDataViewModel>();
-            }
+                allRows = new List<KeyValuePair<string, ShortAssetDataViewModel>>();
+            }
+
+            // No filter text is set yet, so this shows every row.
+            ApplyFilter();
         }
 
         public List<ShortAssetDataViewModel> ListViewItems
@@ -55,10 +70,46 @@
             }
         }
 
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                // Null means no filter, the same as an empty text.
+                var text = value ?? string.Empty;
+                if (text == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = text;
+                this.RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        // True only when the cluster has rows and the filter text hides all of them, so the screen
+        // can tell this case from an empty cluster.
+        public bool HasNoMatches
+        {
+            get { return this.hasNoMatches; }
+            private set
+            {
+                this.hasNoMatches = value;
+                this.RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
         public object SelectAssetCommand
         {
             // Exposed as object; a new relay command is created on each read.
             get { return new MvxRelayCommand<ShortAssetDataViewModel>(DoSelectItem); }
+        }
+
+        public object ClearFilterCommand
+        {
+            // Goes through the property, so clearing raises the same notifications as typing.
+            get { return new MvxRelayCommand(() => FilterText = string.Empty); }
         }
 
 
@@ -130,6 +181,19 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            // Spaces around the text are ignored for matching only; FilterText keeps them as typed.
+            var wanted = this.filterText.Trim();
+            var matches = allRows
+                .Where(row => wanted.Length == 0 || row.Key.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(row => row.Value)
+                .ToList();
+
+            ListViewItems = matches;
+            HasNoMatches = allRows.Count > 0 && matches.Count == 0;
+        }
+
         public class ViewModelBag : IViewModelBag
         {
             public List<AssetWithGpsLocation> AssetWithGpsLocations { get; set; }
